Every part of Mon6's attack pacing is fixed in code. That covers the wind-up before each attack, the combo's four swings at 0.4 s spacing, the 8 s before the shared attack gate reopens, and the 15 s before each attack re-arms. Mon6 appears in more than one scene, and in one of them its stats are doubled, yet every Mon6 still fights on the same rhythm. Designers should be able to set these timings and the combo length per prefab or instance in the Inspector. Untouched monsters must behave exactly as they do today.

Right now Mon6 has two attacks whose timing lives entirely in literals. Attack1 waits 0.4 s after the trigger, plays its first swing, and schedules three more swings at 0.4, 0.8 and 1.2 s. It then schedules a task at 8.0 s that reopens isAttack and isToObj, and one at 15.0 s that sets isAttack1 again. Attack2 waits 0.5 s, plays the leap, and schedules the same 8 s and 15 s tasks with the literals 8f and 15f. None of this can be changed without editing the class. Mon6 is spawned in at least two scenes, one with its HP scaled by 1.2 and one with HP and Attack doubled, and the only thing those call sites can vary is stats.

The combo length is hard-coded in an awkward way. The three follow-up swings are three copy-pasted task blocks that differ only in their delay. "Four swings" is therefore not a number anywhere; it is the count of copies. To make the length configurable, those copies have to become a loop, and that also removes the duplication.

I want a handful of public fields on Mon6, since Unity serializes public fields into the Inspector:
- comboSwingCount (4)
- comboSwingInterval (0.4f)
- attack1Windup (0.4f)
- attack2Windup (0.5f)
- attackGateDelay (8f)
- attack1Cooldown (15f)
- attack2Cooldown (15f)

Every default equals the literal it replaces, so a prefab that never touches them behaves identically. I considered adding parameters to the scene's Monster(...) spawn call instead. That call belongs to the scene side and is shared by all monster types, so threading Mon6-only timing through it would widen a signature that many callers rely on. Fields on the component keep the change local to this class, and the spawned prefab probably carries whatever values a designer sets on it.

The gate delay is one field rather than two. Both attacks reopen isAttack and isToObj on the same 8 s schedule, and that gate is shared, so one value expresses what it is. The per-attack cooldowns stay separate because isAttack1 and isAttack2 are separate flags, and a designer may well want the leap rarer than the combo.

The combo loop schedules, inside the first-swing task, one task per extra swing for i from 1 up to comboSwingCount minus 1, with delay comboSwingInterval * i. Each task keeps the existing body: check isDie, convert to Attack1, play "Mon6_1". The delay is computed when the task is scheduled, not inside the closure, so capturing the loop variable is not a concern here. The closure body does not use i at all. I keep the first swing's order of sound then animation exactly as it is, and the follow-ups keep animation then sound, so nothing audible shifts.

Here is the default case. With comboSwingCount 4 and comboSwingInterval 0.4, the loop runs for i = 1, 2, 3 and schedules swings 0.4, 0.8 and 1.2 s after the first. That is the same schedule as the three literal blocks today. The trigger-relative timings also stay the same: the first swing lands at 0.4 s, isAttack reopens at 8.4 s and Attack1 re-arms at 15.4 s.

Here is a tuned case. With comboSwingCount 2, comboSwingInterval 0.5 and attack1Windup 0.3, the first swing plays 0.3 s after the trigger and a single follow-up plays 0.5 s after that. The gate reopens attackGateDelay after the first swing, still counted from the first swing as the existing comment explains. I update that comment so it states the 8.4 s and 15.4 s figures as what the defaults give.

Inspector values can be nonsense, so Start clamps them after base.Start. comboSwingCount becomes at least 1, which means the first swing always plays and a zero or negative count simply runs the loop zero times. Every delay is clamped to at least 0. StateToBlood already schedules a task with delay 0f, so zero is a value TimeTool accepts. I do not know how it treats negative delays, and clamping avoids finding out. The clamp runs only once at Start, so a value changed at runtime from code bypasses it. That seems acceptable for a designer-facing knob.

Some interactions are worth keeping in mind, though none of them need code. If attackGateDelay is set above a cooldown, the shared gate rather than the per-attack flag ends up limiting how often that attack fires. Nothing breaks; it just makes the cooldown moot. A long combo whose last swing lands after the gate reopens does not start a new attack mid-combo, because both attack checks still require currentAni to be "Walk". More swings do not necessarily mean more hits either. AttackHurt closes isAttackCount on a landed hit, and Update reopens it only when neither attack animation is playing, so back-to-back Attack1 replays probably still land one hit per run of the animation. I leave that rule alone, since it is a separate design question from pacing.

The comments need to follow the code. The file header currently speaks of a four-swing combo and of fixed 8 s and 15 s delays. The doc comment on isAttack1 and isAttack2 says they are set again by a 15 s task. The comment above the combo spells out 0.4, 0.8 and 1.2 s as fixed facts. Each of these becomes "by default" wording that names the governing field, so none of them goes false once a designer changes a value.

Nothing a caller relies on changes. Attack1, Attack2, AttackHurt and StateToBlood keep their names and signatures, and the fields are new rather than renamed. Damage values, hit boxes, the leap velocity and the bleed logic are untouched. The existing battle test only checks spawned names and HP, which this does not affect. A new test should pin three things. First, that a freshly added Mon6 exposes the seven defaults listed above. Second, that after Start a comboSwingCount of 0 reads back as 1 and a negative cooldown reads back as 0. Third, if TimeTool can be driven in tests, that a default Attack1 schedules exactly three follow-up swings while a count of 2 schedules one.

@@ -1,9 +1,11 @@
 /*
- * Drives a monster with two cooldown-gated attacks, a four-swing melee combo and a leaping strike,
- * each started from Update when the player is level with it, within reach and in front while it
- * walks. Starting either attack clears the shared isAttack gate and that attack's own flag, then
- * timed tasks play the animation, reopen isAttack and isToObj after 8 s and re-arm the attack
- * after 15 s. AttackHurt turns an attack animation into at most one hit through isAttackCount,
+ * Drives a monster with two cooldown-gated attacks, a melee combo (four swings by default) and a
+ * leaping strike, each started from Update when the player is level with it, within reach and in
+ * front while it walks. Starting either attack clears the shared isAttack gate and that attack's
+ * own flag, then timed tasks play the animation, reopen isAttack and isToObj after attackGateDelay
+ * (8 s by default) and re-arm the attack after its own cooldown (15 s by default). Wind-ups, the
+ * number of combo swings and their spacing are public fields that can be set per instance in the
+ * Inspector. AttackHurt turns an attack animation into at most one hit through isAttackCount,
  * which Update re-arms only once neither attack animation is playing. Both hits pass StateToBlood
  * to HitTheTarget.
  */
@@ -12,11 +14,24 @@
 public class Mon6 : MonsterConRoot
 {
     /// <summary>
-    /// Per-attack readiness flags: each is cleared when its attack starts and set again by a 15 s
-    /// timed task, so each attack can start at most once per cycle.
+    /// Per-attack readiness flags: each is cleared when its attack starts and set again by a timed
+    /// task after attack1Cooldown or attack2Cooldown (15 s by default), so each attack can start at
+    /// most once per cycle.
     /// </summary>
     private bool isAttack1;
     private bool isAttack2;
+    /// <summary>
+    /// Inspector-tunable attack timing. The defaults reproduce the fixed pacing: a 0.4 s wind-up and
+    /// four swings 0.4 s apart for the combo, a 0.5 s wind-up for the leap, the shared isAttack gate
+    /// reopening 8 s after an attack starts playing and each attack re-arming after 15 s.
+    /// </summary>
+    public int comboSwingCount = 4;
+    public float comboSwingInterval = 0.4f;
+    public float attack1Windup = 0.4f;
+    public float attack2Windup = 0.5f;
+    public float attackGateDelay = 8f;
+    public float attack1Cooldown = 15f;
+    public float attack2Cooldown = 15f;
     protected override void Start()
     {
         base.Start();
@@ -24,6 +39,15 @@
         ImgNumber = 4;
         isAttack1 = true;
         isAttack2 = true;
+        // Guards against bad Inspector values: the combo always plays at least its first swing and
+        // no delay runs backwards.
+        comboSwingCount = Mathf.Max(1, comboSwingCount);
+        comboSwingInterval = Mathf.Max(0f, comboSwingInterval);
+        attack1Windup = Mathf.Max(0f, attack1Windup);
+        attack2Windup = Mathf.Max(0f, attack2Windup);
+        attackGateDelay = Mathf.Max(0f, attackGateDelay);
+        attack1Cooldown = Mathf.Max(0f, attack1Cooldown);
+        attack2Cooldown = Mathf.Max(0f, attack2Cooldown);
     }
     protected override void Update()
     {
@@ -60,47 +84,35 @@
             isWalk = false;
             isToObj = false;
             isAttack1 = false;
-            // The combo starts 0.4 s after the trigger and replays Attack1 at 0.4, 0.8 and 1.2 s
-            // after that, four swings in all. Each swing checks isDie.
-            TimeTool.Instance.AddTimeTask(0.4f, () =>
+            // The combo starts attack1Windup after the trigger (0.4 s by default) and replays
+            // Attack1 every comboSwingInterval after that, comboSwingCount swings in all (0.4, 0.8
+            // and 1.2 s later, four swings, by default). Each swing checks isDie.
+            TimeTool.Instance.AddTimeTask(attack1Windup, () =>
             {
                 if (!isDie)
                 {
                     AudioSrc.Instance.RoleClip(MonAudio, "Mon6_1");
                     monAni.AniConvert("Attack1");
                 }
-                TimeTool.Instance.AddTimeTask(0.4f, () =>
-                {
-                    if (!isDie)
+                for (int i = 1; i < comboSwingCount; i++)
+                {
+                    TimeTool.Instance.AddTimeTask(comboSwingInterval * i, () =>
                     {
-                        monAni.AniConvert("Attack1");
-                        AudioSrc.Instance.RoleClip(MonAudio, "Mon6_1");
-                    }
-                }, 0, 1);
-                TimeTool.Instance.AddTimeTask(0.8f, () =>
-                {
-                    if (!isDie)
-                    {
-                        monAni.AniConvert("Attack1");
-                        AudioSrc.Instance.RoleClip(MonAudio, "Mon6_1");
-                    }
-                }, 0, 1);
-                TimeTool.Instance.AddTimeTask(1.2f, () =>
-                {
-                    if (!isDie)
-                    {
-                        monAni.AniConvert("Attack1");
-                        AudioSrc.Instance.RoleClip(MonAudio, "Mon6_1");
-                    }
-                }, 0, 1);
-                // These delays are counted from the first swing, not the trigger: isAttack reopens
-                // 8.4 s after the trigger and Attack1 re-arms at 15.4 s.
-                TimeTool.Instance.AddTimeTask(8.0f, () =>
+                        if (!isDie)
+                        {
+                            monAni.AniConvert("Attack1");
+                            AudioSrc.Instance.RoleClip(MonAudio, "Mon6_1");
+                        }
+                    }, 0, 1);
+                }
+                // These delays are counted from the first swing, not the trigger: with the defaults
+                // isAttack reopens 8.4 s after the trigger and Attack1 re-arms at 15.4 s.
+                TimeTool.Instance.AddTimeTask(attackGateDelay, () =>
                 {
                     isAttack = true;
                     isToObj = true;
                 }, 0, 1);
-                TimeTool.Instance.AddTimeTask(15.0f, () =>
+                TimeTool.Instance.AddTimeTask(attack1Cooldown, () =>
                 {
                     isAttack1 = true;
                 }, 0, 1);
@@ -118,7 +130,7 @@
             isWalk = false;
             isToObj = false;
             isAttack2 = false;
-            TimeTool.Instance.AddTimeTask(0.5f, () =>
+            TimeTool.Instance.AddTimeTask(attack2Windup, () =>
             {
                 AudioSrc.Instance.RoleClip(MonAudio, "Mon6_2");
                 monAni.AniConvert("Attack2");
@@ -127,12 +139,12 @@
                 // Sets velocity to 4 along the facing and 13 upward, so the strike is a forward
                 // leap.
                 this.GetComponent<Rigidbody2D>().velocity = new Vector2(4f * dir, 13f);
-                TimeTool.Instance.AddTimeTask(8f, () =>
+                TimeTool.Instance.AddTimeTask(attackGateDelay, () =>
                 {
                     isAttack = true;
                     isToObj = true;
                 }, 0, 1);
-                TimeTool.Instance.AddTimeTask(15f, () =>
+                TimeTool.Instance.AddTimeTask(attack2Cooldown, () =>
                 {
                     isAttack2 = true;
                 }, 0, 1);
